A goto statement cannot say where the probe stands once the move has run. An absolute move exposes only its point and an incremental move only a distance and a direction, so code that follows a path has to check which kind it holds and do the arithmetic itself. We want to hand any goto statement a start position and get the end position back in X, Y and Z. If a move's end cannot be given in Cartesian terms, it should say so and leave the position alone. Exported statements must not change.

The two kinds of goto carry different data. The absolute one has a point, and the incremental one has a distance and a movement_direction. Nothing on the common base ties them together, because the base contributes only the GOTO tag, the stored document and the static create_from_xml factory. Anything that wants to know where the probe ends up therefore has to learn the concrete type first. The intermediate path code in this program does that today: it casts to DMISGotoIncr and multiplies each direction component by the distance.

The missing piece is one question that every goto can answer: given this start, where is the end? I put it on DMISGoto as advance_position, which takes three doubles by reference and moves them. References suit a running position, since a consumer can keep one set of coordinates and pass it through each statement in turn. Returning a Point3D would mean building one here, and plain doubles avoid depending on how that type is constructed.

The absolute case hides a trap. The DMISGotoAbs constructor accepts a_coord_system but builds its DMISPoint3D from a_point alone, so the object forgets which system the point was given in. If the three components are a radius, an angle and a height, handing them back as X, Y and Z would be silently wrong. I keep the coordinate system in a private field and answer only when it is CARTESIAN. Converting other systems would be the fuller solution, but I would need to know the angle unit and the working plane, and neither is held by this class. An honest refusal is better than a guess.

That is why the method returns a bool. False means the end is not known and the position is exactly what the caller passed in. The base version returns false too, rather than being abstract. Any other class deriving from DMISGoto keeps compiling and reports that it does not know, instead of claiming a move it never described. An exception would be heavier than needed, since a polar move is legitimate input and not a fault.

Take a start of 10, 0, 0. An incremental move with distance 5 and direction 0, 0, 1 can today only hand back those four numbers, and the caller has to work out the rest. With the method, the position becomes 10, 0, 5 and the result is true. An absolute Cartesian move to 1, 2, 3 turns the same start into 1, 2, 3, because the start plays no part. The same three numbers given in a non-Cartesian system return false and leave 10, 0, 0 standing.

For the incremental form I use the direction as it is stored and do not normalise it. This matches the arithmetic the intermediate path code already applies, so both give the same displacement. With a direction of 0, 0, 2 and a distance of 5 the move is therefore 10 along Z. The vectors are probably unit length when they arrive, but that still has to be checked where they are read. If it turns out otherwise, it is better corrected there than in one consumer of the value. A zero distance simply returns the start with a true result.

Nothing about the output needs to move. The attributes lists and the GOTO tag stay as they are, the constructor signatures are the same, and the point setter still replaces the point. A point set later is read in the coordinate system given at construction, which is the only one the object knows. Existing consumers can keep their casts and adopt the method when it suits them.

A test should pin down the three results above: the incremental sum, the absolute replacement, and the non-Cartesian refusal with all three values untouched. I would also chain an absolute move and two incremental ones through the same variables, since following a path is the real use. Components that all differ from one another would catch a swapped axis, which a direction along a single axis could miss.

@@ -49,6 +49,19 @@
             return item;
         }
 
+        /// <summary>
+        /// Moves a position from where the probe stands before this statement to where it stands
+        /// after it.
+        /// </summary>
+        /// <param name="a_x">X of the position</param>
+        /// <param name="a_y">Y of the position</param>
+        /// <param name="a_z">Z of the position</param>
+        /// <returns>false if the end is not known; the position is then left as it was</returns>
+        public virtual bool advance_position(ref double a_x, ref double a_y, ref double a_z)
+        {
+            return false;
+        }
+
         protected override string tag_opening
         {
             get { return "GOTO"; }
@@ -65,6 +78,11 @@
         /// Holds a 3d point for DMISGotoAbs object
         /// </summary>
         private DMISPoint3D m_point;
+
+        /// <summary>
+        /// Coordinate system in which the point is given
+        /// </summary>
+        private dmisCoordinateSystem m_coord_system;
 
         /// <summary>
         /// Constructor
@@ -78,6 +96,7 @@
             Point3D a_point)
             : base(a_document)
         {
+            m_coord_system = a_coord_system;
             // points with absolute position
             point = new DMISPoint3D(
                 this, a_point, false);
@@ -89,6 +108,22 @@
             {
                 return new List<IDMISExportable>(){point};
             }
+        }
+
+        /// <summary>
+        /// An absolute move ends at its own point, wherever it starts. Only a Cartesian point can
+        /// be given as X, Y and Z.
+        /// </summary>
+        public override bool advance_position(ref double a_x, ref double a_y, ref double a_z)
+        {
+            if (m_coord_system != dmisCoordinateSystem.CARTESIAN)
+            {
+                return false;
+            }
+            a_x = point.point.a;
+            a_y = point.point.b;
+            a_z = point.point.c;
+            return true;
         }
 
         /// <summary>
@@ -155,6 +190,18 @@
         {
             get { return m_movement_direction; }
         }
+
+        /// <summary>
+        /// An incremental move ends the distance along the direction away from its start.
+        /// </summary>
+        public override bool advance_position(ref double a_x, ref double a_y, ref double a_z)
+        {
+            a_x += movement_direction.a * distance;
+            a_y += movement_direction.b * distance;
+            a_z += movement_direction.c * distance;
+            return true;
+        }
+
         protected override List<IDMISExportable> attributes
         {
             get
